Port names are recognised by type in any letter case, but serial and parallel names only yield an address when typed in capitals. So com1, lpt1 and bt:com5 are classified as known ports and then give no address, which makes a harmless spelling look like a broken port. These names should work in any case and always come back in the capital form, such as COM1. The public COM and LPT name checks should accept any case too. Prefix recognition should not depend on the machine's culture. Printer names must keep their typed case, and number limits stay as they are.

The trouble is that two steps of one lookup disagree about letter case. GetPortType upper-cases the whole name before comparing prefixes, so com1 comes out as Com. GetPortAddress then works from the name as typed, and the address goes through IsComPort, whose pattern only accepts capital COM. The comment at the top of GetPortType says as much: the type is Com, the address is null.

For a caller that is a confusing pair of answers. The job monitor asks for the type first, sets Unknown and UsbVendor apart, and then asks for the address. A lower-case serial name passes the first question and fails the second, so whatever it does with a null address probably looks like a bad port and not like a matter of spelling. Windows itself does not distinguish com1 from COM1, so nothing is gained by being strict here.

Taking com1 through the present code: the upper-cased copy starts with COM, the type is Com, GetPortAddress sets the address to com1 unchanged, IsComPort tests it against ^COM[1-9][0-9]{0,2}$ and says no, and the result is null. With the new code the prefix test ignores case and gives Com, the name check ignores case and accepts com1, and the address handed back is COM1.

Bluetooth has the same gap one level deeper. For bt:com5 the type is Bluetooth today, the first three characters are dropped, com5 is left, and it fails the COM check because Bluetooth shares that check. Afterwards the same input gives COM5, exactly what BT:COM5 gives now. LPT names follow the COM pattern, so lpt1 becomes LPT1.

The smallest remedy would be to upper-case the name at the top of GetPortAddress. I reject that because the USB printer address is whatever follows USBPRN:, and it should come back as the user wrote it. USBPRN:Front Desk has to keep giving Front Desk, not FRONT DESK. The capital form belongs only to addresses that are device names, which means Bluetooth, Com and Lpt.

So the code needs to know, per port type, whether the address is a device name. It already needs to know the prefix, and whether the prefix is part of the address, as with COM1, or is cut away, as with TCP:. Today the prefix knowledge is spread over an if chain in GetPortType and a switch in GetPortAddress. Adding a third branching block for the capital form would make that worse. I prefer one small table, Schemes, with an entry per port type holding those facts, and both methods reading from it.

The table keeps the order in which the chain tests prefixes today. None of the six prefixes is the start of another, so order does not decide any result, but keeping it makes the two forms easy to compare. The prefix properties stay public and unchanged, and the table is built from them, so each prefix text still has one home. The entries name their two boolean arguments, since a bare pair of true and false would be unreadable.

The vendor USB type needs care. It has no case in the present switch, so GetPortAddress returns null for it whatever the name is. If the table lookup simply cut the prefix off, a name shorter than the prefix would throw where today it gives null. I therefore return null for UsbVendor before touching the name, and the same test covers Unknown, which has no entry in the table. For Com and Lpt the name is still used whole, without a Substring call, so the existing null test on the address keeps its meaning.

IsComPort and IsLptPort are public, and they should agree with the rest of the class. If they stayed strict while GetPortAddress accepted com1, the same name would be valid through one door and invalid through the other. Their patterns differ only in the three leading letters, so I let both go through one private check that takes the prefix, and the number rule is then written once. That is a visible change: IsComPort("com1") turns from false to true. Any other code that calls these two directly still has to be checked for relying on the strict answer, though I think that is unlikely.

The number rule itself does not move. One to 999 without a leading zero is still what passes, so COM0, COM01 and COM1000 fail, and so do their lower-case spellings. A name such as com01 is still typed as Com by its prefix and still has no address. That mismatch is right, because the name really is malformed and not merely spelled in small letters.

Culture deserves a word. ToUpper without an argument uses the current culture, and StartsWith with only a string compares by culture as well. The prefixes are plain ASCII markers, so an ordinal comparison that ignores case is the proper test. For ordinary names it gives the same type as today. A name with an invisible, ignorable character inside its prefix can match under culture rules and will now be Unknown, which is the more honest answer. The device name check uses the invariant culture with its case option, and the capital form is made with ToUpperInvariant, for the same reason.

Callers that pass capital names should notice nothing. COM1 gives type Com and address COM1 before and after, BT:COM5 gives COM5, and a TCP address still goes through IPAddress.TryParse and comes back as typed. The type comparison no longer makes an upper-cased copy of the name, but a null name still fails in GetPortType as it does now, because the first prefix test calls a method on it.

Two comments go stale with this. The one in GetPortType describes the very mismatch that goes away, so it has to say what now happens to com1. The one on IsComPort should mention that any letter case is accepted. The Bluetooth remark in IsValidAddress stays true, but it is the natural spot to say that both spellings yield COM5.

A test should pin the pairs that matter: com1, Com12, lpt1 and bt:com5 give COM1, COM12, LPT1 and COM5, while their capital forms give the same results. It should also hold usbprn:Front Desk to Front Desk, so that nobody later widens the capital form to printer names. On the refusing side, com0, com01 and com1000 must give null, a USBVEN: name must have the type UsbVendor and no address, and a short name passed with UsbVendor must return null and not throw.

@@ -13,6 +13,24 @@
 		Unknown
 	}
 
+	// How the name of one port type is written: its prefix, whether the address includes that
+	// prefix, and whether the address is a COM or LPT device name.
+	private sealed class PortScheme
+	{
+		public readonly PortType Type;
+		public readonly string Prefix;
+		public readonly bool PrefixInAddress;
+		public readonly bool IsDeviceName;
+
+		public PortScheme(PortType type, string prefix, bool prefixInAddress, bool isDeviceName)
+		{
+			Type = type;
+			Prefix = prefix;
+			PrefixInAddress = prefixInAddress;
+			IsDeviceName = isDeviceName;
+		}
+	}
+
 	public static string UsbVendorPrefix => "USBVEN:";
 
 	public static string UsbPrinterPrefix => "USBPRN:";
@@ -25,64 +43,45 @@
 
 	public static string LptPrefix => "LPT";
 
+	private static readonly PortScheme[] Schemes = new PortScheme[]
+	{
+		new PortScheme(PortType.UsbVendor, UsbVendorPrefix, prefixInAddress: false, isDeviceName: false),
+		new PortScheme(PortType.UsbPrinter, UsbPrinterPrefix, prefixInAddress: false, isDeviceName: false),
+		new PortScheme(PortType.Tcp, TcpPrefix, prefixInAddress: false, isDeviceName: false),
+		new PortScheme(PortType.Bluetooth, BluetoothPrefix, prefixInAddress: false, isDeviceName: true),
+		new PortScheme(PortType.Com, ComPrefix, prefixInAddress: true, isDeviceName: true),
+		new PortScheme(PortType.Lpt, LptPrefix, prefixInAddress: true, isDeviceName: true)
+	};
+
 	public static PortType GetPortType(string portName)
 	{
-		// Prefix matching ignores case because the name is upper-cased first, but the address
-		// later taken from the name keeps its original case. So com1 gets type Com, yet IsComPort
-		// rejects it and GetPortAddress returns null.
-		string text = portName.ToUpper();
-		PortType result = PortType.Unknown;
-		if (text.StartsWith(UsbVendorPrefix))
+		// Prefix matching ignores case, and GetPortAddress accepts device names in any case too.
+		// So com1 gets type Com here and the address COM1 there.
+		foreach (PortScheme scheme in Schemes)
 		{
-			result = PortType.UsbVendor;
+			if (portName.StartsWith(scheme.Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return scheme.Type;
+			}
 		}
-		else if (text.StartsWith(UsbPrinterPrefix))
-		{
-			result = PortType.UsbPrinter;
-		}
-		else if (text.StartsWith(TcpPrefix))
-		{
-			result = PortType.Tcp;
-		}
-		else if (text.StartsWith(BluetoothPrefix))
-		{
-			result = PortType.Bluetooth;
-		}
-		else if (text.StartsWith(ComPrefix))
-		{
-			result = PortType.Com;
-		}
-		else if (text.StartsWith(LptPrefix))
-		{
-			result = PortType.Lpt;
-		}
-		return result;
+		return PortType.Unknown;
 	}
 
 	public static string GetPortAddress(PortType portType, string portName)
 	{
-		string text = null;
-		switch (portType)
+		PortScheme scheme = Array.Find(Schemes, candidate => candidate.Type == portType);
+		// No address is given for a vendor USB port, whatever its name holds.
+		if (scheme == null || portType == PortType.UsbVendor)
 		{
-		case PortType.UsbPrinter:
-			text = portName.Substring(UsbPrinterPrefix.Length, portName.Length - UsbPrinterPrefix.Length);
-			break;
-		case PortType.Tcp:
-			text = portName.Substring(TcpPrefix.Length, portName.Length - TcpPrefix.Length);
-			break;
-		case PortType.Bluetooth:
-			text = portName.Substring(BluetoothPrefix.Length, portName.Length - BluetoothPrefix.Length);
-			break;
-		case PortType.Com:
-		case PortType.Lpt:
-			text = portName;
-			break;
+			return null;
 		}
+		string text = scheme.PrefixInAddress ? portName : portName.Substring(scheme.Prefix.Length);
 		if (text == null || !IsValidAddress(portType, text))
 		{
 			return null;
 		}
-		return text;
+		// Device names come back in capitals; any other address keeps the case it was typed in.
+		return scheme.IsDeviceName ? text.ToUpperInvariant() : text;
 	}
 
 	private static bool IsValidAddress(PortType portType, string address)
@@ -97,7 +96,7 @@
 			System.Net.IPAddress result2;
 			result = System.Net.IPAddress.TryParse(address, out result2);
 			break;
-		// A Bluetooth address must itself look like a COM name, so BT:COM5 yields COM5.
+		// A Bluetooth address must itself look like a COM name, so BT:COM5 and bt:com5 yield COM5.
 		case PortType.Bluetooth:
 		case PortType.Com:
 			result = IsComPort(address);
@@ -111,13 +110,19 @@
 
 	public static bool IsComPort(string portName)
 	{
-		// Accepts COM1 to COM999 with no leading zero: COM0, COM01 and COM1000 all fail.
-		return System.Text.RegularExpressions.Regex.IsMatch(portName, "^COM[1-9][0-9]{0,2}$");
+		// Accepts COM1 to COM999 in any letter case: COM0, COM01 and COM1000 all fail.
+		return IsNumberedDevice(portName, ComPrefix);
 	}
 
 	public static bool IsLptPort(string portName)
 	{
-		return System.Text.RegularExpressions.Regex.IsMatch(portName, "^LPT[1-9][0-9]{0,2}$");
+		return IsNumberedDevice(portName, LptPrefix);
+	}
+
+	// The prefix followed by a number from 1 to 999 with no leading zero.
+	private static bool IsNumberedDevice(string portName, string prefix)
+	{
+		return System.Text.RegularExpressions.Regex.IsMatch(portName, "^" + prefix + "[1-9][0-9]{0,2}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 	}
 
 	public static int Clamp(int value, int min, int max)
